A re-enable request takes a single FarmID, so restoring the file sync files for several farms of the same user means sending one request per farm. Let a request also carry an optional AdditionalFarmIDs list. Every distinct, non-empty farm should get its own pollable request ID, and the reply should give these as RequestIDsByFarm, keyed by farm and including FarmID when it is set. Farms should be handled one after another, and a failure on one must not stop the rest. The list should work without a FarmID too. Requests that omit the list must get exactly the reply they get today.

The handler is built around exactly one farm. It draws one `requestID`, puts it in `resultDTO.Result` when `FarmID` is not empty, and the background task then creates one `ReEnableFiles_Status`, registers it and awaits one `ReEnableFileSyncFilesForFarm`. The request DTO has no room for a second farm. A user with several farms therefore needs several messages, and each of them queues its own task that looks up the same file sync client by `ClientDeviceUserID`.

Separate messages also mean separate tasks, and nothing in these lines orders them. Three requests sent in a row can have three re-enable runs going against one client at once. Whether the client copes well with that is something I would have to check, but a single request naming all the farms lets the handler run them in sequence, which is the gentler choice.

The first design question is what the caller polls. One ID for the whole group looks tempting, because `Result` is already a single `Guid`. But a status object is handed to `ReEnableFileSyncFilesForFarm` for one farm, and that method probably fills in progress and marks completion as if it owned the object. Sharing one status over several farms could report completion after the first of them. One ID and one status per farm keeps every status meaning what it means now, and the existing polling route works without any change.

So the request gains `AdditionalFarmIDs`, a list that is null unless sent, and the reply gains `RequestIDsByFarm`, a dictionary from farm to request ID. I prefer a dictionary to a parallel list because empty and repeated farms are dropped, so positions would no longer line up with what the caller sent. Guid keys are written by Json.NET as ordinary string property names, so the reply stays plain JSON.

Compatibility matters here, since the message processor constructs this handler and the IPC client fills in the request DTO with an object initializer and reads `Result`. The constructor and the existing properties stay as they are, and the new request property is optional. On the reply side, a null `RequestIDsByFarm` would normally be written out as an extra null field, so I mark it with `NullValueHandling.Ignore`. A request without the list then yields a reply holding only `Result`, as today.

`Result` should keep its narrow meaning: the ID for `FarmID`, or `Guid.Empty` when `FarmID` is empty. I considered letting it fall back to the first additional farm, but that would make the field ambiguous. The consequence is that an empty `Result` no longer proves that nothing was started once the list is used, so the comment claiming that has to be narrowed, along with the DTO summaries and the header.

Take a request with `FarmID` set to farm A and no list. At present `Result` is a fresh ID, say R1, and the task registers one status under R1 and processes A. Under the new lines `requestIDsByFarm` holds just A mapped to R1, the same status is registered under R1, A is processed once, and the reply carries only `Result`. The caller sees no difference.

Now take `FarmID` A with `AdditionalFarmIDs` holding B, A, `Guid.Empty` and B. Today the unknown property is ignored under Json.NET's default settings, so only A is processed and the caller has no ID for B. With the new lines the map ends up with A to R1 and B to a second ID R2. The repeated A and B are skipped by the `ContainsKey` check and the empty Guid by the comparison beside it. `Result` is R1 and `RequestIDsByFarm` has two entries.

With an empty `FarmID` and a list holding only B, the present guard in the task fails and nothing happens. That guard has to look at whether the map has any entries instead, otherwise the reply would promise an ID for B that is never worked on. An empty `FarmID` with no list, or with only empty Guids in it, still leaves the map empty, and the task exits at once as it does now. A list that is sent but empty still produces `RequestIDsByFarm`, because the caller has used the new form and should be able to read the field without checking for null.

Inside the task I want every status registered before the first farm starts. If registration happened just before each farm's own turn, a poll for the last farm would get the default status while the earlier ones were running, which is what a poll gets when no client was found. Registering all of them first lets a waiting farm be found from the start. What a fresh status reports before its work begins is decided by `ReEnableFiles_Status`, and I would check that it does not read as finished.

Failure handling also changes shape. The single await of `ReEnableFileSyncFilesForFarm` sits in the task's outer `try`, so an exception ends the task. With several farms that would silently abandon the ones still waiting, though the caller holds IDs for them. A `try` around each farm's call, logging the exception with the same `e.ToString()` text, lets the loop move on. For a single farm the outcome is the same as before: the error is logged and the task finishes.

There is one threading point. `Task.Run` may start its delegate before the reply has been serialized, so the map can be read from both sides at once. That is safe for a `Dictionary` as long as nobody writes to it, so I fill it completely before the task is queued and only read it afterwards. The statuses live in a second dictionary that only the task uses. I do not promise any particular order among the farms, only that they run one at a time.

Tests should pin the reply for a request without the list, comparing the JSON property names so that an extra null field would be noticed. They should also cover a list with duplicates and an empty Guid, an empty `FarmID` with a usable list, and the equality of `Result` and the map's entry for `FarmID`. If the file sync client can be substituted, two more cases are worthwhile: all statuses are registered before the first farm's call, and a throw for one farm still leaves the next one processed.

@@ -1,10 +1,10 @@
 /*
- * Starts re-enabling the file sync files for a farm and replies at once with a request ID. The
- * caller can poll that ID through GetReEnableFarmFileSyncFilesStatusHandler. The ID is chosen
- * before the background task runs. Inside the task, a ReEnableFiles_Status is created under that
- * ID, added to the user's client's ReEnableFilesForFarmRequests and passed to
- * ReEnableFileSyncFilesForFarm. All work after deserialization happens in the task, and its errors
- * are only logged.
+ * Starts re-enabling the file sync files for one or more farms and replies at once with a request
+ * ID per farm. The caller can poll each ID through GetReEnableFarmFileSyncFilesStatusHandler. The
+ * IDs are chosen before the background task runs. Inside the task, a ReEnableFiles_Status is
+ * created under each ID and added to the user's client's ReEnableFilesForFarmRequests. The farms
+ * are then passed to ReEnableFileSyncFilesForFarm one after another. All work after choosing the
+ * IDs happens in the task, and its errors are only logged.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL.Models;
@@ -41,27 +41,54 @@
             // Generated before the task is queued, so the caller has the ID before any status for
             // it exists.
             var requestID = Guid.NewGuid();
-            // An empty FarmID gives Guid.Empty here, and the task below then does nothing.
-            // Guid.Empty therefore means no work was started.
+            // An empty FarmID gives Guid.Empty here. Guid.Empty therefore means no work was
+            // started for FarmID. Additional farms are reported in RequestIDsByFarm only.
             resultDTO.Result = requestDTO.FarmID != Guid.Empty ? requestID : Guid.Empty;
 
-            // Queued even when FarmID is empty. The check repeated inside the task makes it exit
-            // at once in that case.
+            // Filled completely before the task is queued and only read afterwards, because the
+            // task and the serialization of the reply may use it at the same time.
+            var requestIDsByFarm = new Dictionary<Guid, Guid>();
+            if (requestDTO.FarmID != Guid.Empty)
+            {
+                requestIDsByFarm.Add(requestDTO.FarmID, requestID);
+            }
+
+            if (requestDTO.AdditionalFarmIDs != null)
+            {
+                foreach (var additionalFarmID in requestDTO.AdditionalFarmIDs)
+                {
+                    // Empty and repeated farms are skipped.
+                    if (additionalFarmID != Guid.Empty && !requestIDsByFarm.ContainsKey(additionalFarmID))
+                    {
+                        requestIDsByFarm.Add(additionalFarmID, Guid.NewGuid());
+                    }
+                }
+
+                resultDTO.RequestIDsByFarm = requestIDsByFarm;
+            }
+
+            // Queued even when there is no farm to process. The check inside the task makes it
+            // exit at once in that case.
             _ = Task.Run(
                 async () =>
                 {
                     var logger = LogManager.GetCurrentClassLogger();
                     try
                     {
-                        if (requestDTO.FarmID != Guid.Empty)
+                        if (requestIDsByFarm.Count > 0)
                         {
                             logger.Debug(
                                 $"FileSyncService_Server - ReEnableFarmFileSyncFiles()"
                             );
 
-                            // Keyed by the same requestID that was returned to the caller, so
-                            // status polls can find it.
-                            var reEnableFilesStatus = new ReEnableFiles_Status(requestID);
+                            // Each status carries the request ID that was returned to the caller
+                            // for its farm, so status polls can find it.
+                            var statusesByFarm = new Dictionary<Guid, ReEnableFiles_Status>();
+                            foreach (var farmRequest in requestIDsByFarm)
+                            {
+                                statusesByFarm.Add(
+                                    farmRequest.Key, new ReEnableFiles_Status(farmRequest.Value));
+                            }
 
                             var fileSyncClient = await fileSyncGlobal.GetFileSyncClient(
                                     requestDTO.ClientDeviceUserID,
@@ -73,21 +100,34 @@
 
                             if (fileSyncClient != null)
                             {
-                                // Registered before the work begins so that polls during the run
-                                // can find it. The key is a freshly generated Guid. If no client
-                                // is found, this line is skipped and every poll for the ID gets
-                                // the default status.
-                                fileSyncClient.ReEnableFilesForFarmRequests.TryAdd(
-                                    requestID, reEnableFilesStatus);
+                                // All registered before the first farm begins, so that polls can
+                                // also find the farms still waiting their turn. The keys are
+                                // freshly generated Guids. If no client is found, this loop is
+                                // skipped and every poll for the IDs gets the default status.
+                                foreach (var farmStatus in statusesByFarm)
+                                {
+                                    fileSyncClient.ReEnableFilesForFarmRequests.TryAdd(
+                                        requestIDsByFarm[farmStatus.Key], farmStatus.Value);
+                                }
 
-                                // Awaited inside the task, so the reply above has already been
-                                // serialized by the time this runs.
-                                await fileSyncClient
-                                    .ReEnableFileSyncFilesForFarm(
-                                        requestDTO.FarmID,
-                                        reEnableFilesStatus
-                                    )
-                                    .ConfigureAwait(false);
+                                // One farm at a time. An error in one farm is logged and the
+                                // remaining farms are still processed.
+                                foreach (var farmStatus in statusesByFarm)
+                                {
+                                    try
+                                    {
+                                        await fileSyncClient
+                                            .ReEnableFileSyncFilesForFarm(
+                                                farmStatus.Key,
+                                                farmStatus.Value
+                                            )
+                                            .ConfigureAwait(false);
+                                    }
+                                    catch (Exception e)
+                                    {
+                                        logger.Error(e.ToString());
+                                    }
+                                }
                             }
                             else
                             {
@@ -109,21 +149,33 @@
     }
 
     /// <summary>
-    /// FarmID must be non-empty for any work to start. ClientDeviceUserID selects the file sync
-    /// client.
+    /// FarmID or AdditionalFarmIDs must name at least one non-empty farm for any work to start.
+    /// ClientDeviceUserID selects the file sync client.
     /// </summary>
     public class ReEnableFarmFileSyncFilesRequestDTO
     {
         public Guid ClientDeviceUserID { get; set; } = Guid.Empty;
 
         public Guid FarmID { get; set; } = Guid.Empty;
+
+        /// <summary>
+        /// Optional. More farms of the same user to re-enable with this request.
+        /// </summary>
+        public List<Guid> AdditionalFarmIDs { get; set; }
     }
 
     /// <summary>
-    /// Guid.Empty when FarmID was empty, otherwise the ID to poll.
+    /// Result is Guid.Empty when FarmID was empty, otherwise the ID to poll for FarmID.
     /// </summary>
     public class ReEnableFarmFileSyncFilesResultDTO
     {
         public Guid Result { get; set; } = Guid.Empty;
+
+        /// <summary>
+        /// The ID to poll for each farm, FarmID included. Left out of the reply when the request
+        /// had no AdditionalFarmIDs.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public Dictionary<Guid, Guid> RequestIDsByFarm { get; set; }
     }
 }
